The dungeon HUD only reads the player's HP, level, experience and job name once, when the panel starts. The reward counters can be set again later, but nothing else can. When the player takes damage, heals or levels up while the panel is open, the HP text, HP gauge, level and experience gauge keep showing the values from when the panel opened. Other dungeon code should be able to ask the panel to show current values again: all of them at once, or just the HP, or just the level, experience and job part. Opening the panel must look exactly as it does now.

Today `Start` does all the work in one block. It reads `GameData`, the level record from `GameDataPlayer.GetPlayerLevelData()` and the two reward counts from `DungeonLog`. It then fills the counters, pushes `currentHp` and `maxHp` from `DungeonPlayerStatus` into `HpGaumge` and `HpText`, works out the experience gauge, and writes `LvText` and `NameText`. The only public way to change the panel after that is through `SetTextRewardTresureCounter` and `SetTextRewardCoinCounter`. The scene code already calls the first one through the singleton instance when a treasure is picked up. HP and experience have no such path, so the HUD freezes on whatever was true when the panel started.

That gap is the real weakness. The header comment says as much: Start fills everything once. The HP line is the most visible case, because HP changes within a dungeon all the time. Take a player with `currentHp` 37.8 and `maxHp` 120. The panel shows "37 / 120", since both values are cast to int. If battle later drops `currentHp` to 20.5, the text still reads "37 / 120" and the gauge stays where it was. This lasts until the panel object is created again.

I want to split the body of `Start` into pieces that can be called again, and keep `Start` as the first caller. There are three pieces. `RefreshRewardCounters` reads both counts from `DungeonLog` and goes through the existing setters. `RefreshHp` reads `DungeonPlayerStatus` and updates the gauge and the text. `RefreshPlayerInfo` does the level, experience gauge, level text and job name. A public `Refresh` calls all three in the same order the UI was written in before: counters, then HP, then experience, level and name. `Start` now only calls `Refresh`. That way the first fill and every later refresh use the same code, and the two cannot drift apart.

I could write separate setters that take values, like the counter setters do, for example an HP setter taking two ints. I prefer reading straight from the same sources `Start` already uses. The panel already knows where HP and experience live, and a caller would only have to fetch the same singletons and cast them the same way. Doing it once here keeps the int casts and the zero-need rule for experience in one place. The counter setters stay as they are, because the scene code relies on passing a count in.

`RefreshHp` reads `currentHp` and `maxHp` once each into int locals and uses them for both the gauge and the text. That gives the same truncation as the two separate casts did before. The existing comment about dropping the fraction moves with those lines, so it stays true. The Japanese comment saying that player info comes from the current battle result moves with them as well. For the earlier example the new method produces "37 / 120" on the first call and "20 / 120" after the HP drops. The gauge gets `UpdateGaugeImmediate(20, 120)` in the same way.

`RefreshPlayerInfo` keeps the experience code unchanged, including the `maxExp == 0` branch that fills the gauge and clears `ExpText`. The inline example stays correct: a total of 150, a level start of 100 and a need of 80 still give exp 50, a next-experience value of 30 and a gauge of 0.625. Once the player passes 180 total, a new call picks up the next level record from `GetPlayerLevelData`. At the moment that update can only happen on a fresh `Start`. The `gameData` local and the `playerLevel` read simply move into this method. The reward-count reads and the HP lines that used to sit between them leave the block.

There is one ordering detail. In the old `Start`, the `GameData` and level reads ran before the `DungeonLog` reads. Now `Refresh` reads the log first. These all look like plain getters on singletons, so the order of the reads should not matter. The order of the writes to the UI is the same, so what appears on screen at start is identical.

`RefreshRewardCounters` overwrites both counter texts with whatever `DungeonLog` holds. The scene code sets the treasure counter with its own count. That count probably comes from the same log, but that still has to be checked. If the two ever disagree, a later `Refresh` would show the log's number. That is the same number `Start` shows, so the behaviour is consistent with today's first fill. Nothing else changes for callers. `onTapMenu`, `OnTapMenu`, the two setters and the singleton base class are all untouched, and the scene table still finds the panel by the same type.

The class summary at the top needs rewording. It should say that `Start` fills everything through `Refresh`, and that the parts can be refreshed again later, with HP on its own. Otherwise the comment would still claim that the HUD is only filled once.

A test should pin down a few things. The text right after `Start` must match the old output for some sample values. After changing `currentHp` in `DungeonPlayerStatus`, `RefreshHp` must update only the HP text and gauge and leave the counters alone. A level whose `needExperience` is zero must still give a full gauge and an empty `ExpText` after `RefreshPlayerInfo`. Finally, `Refresh` called twice in a row must be idempotent.

@@ -1,8 +1,10 @@
 /*
  * Shows the dungeon HUD: reward counters taken from DungeonLog, current and maximum HP from
  * DungeonPlayerStatus, level, job name and progress toward the next player level. Start fills
- * everything once. The two counter setters can be called later as rewards are picked up, and the
- * menu button forwards to whatever handler was assigned through onTapMenu.
+ * everything through Refresh, which can be called again later to show current values; HP and the
+ * level/experience part can also be refreshed on their own. The two counter setters can be called
+ * later as rewards are picked up, and the menu button forwards to whatever handler was assigned
+ * through onTapMenu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,24 @@
         /// </summary>
         public void Start()
         {
+            Refresh();
+        }
+
+        /// <summary>
+        /// 表示内容をすべて最新の状態に更新する
+        /// </summary>
+        public void Refresh()
+        {
+            RefreshRewardCounters();
+            RefreshHp();
+            RefreshPlayerInfo();
+        }
+
+        /// <summary>
+        /// レベル、経験値、ジョブ名を表示する
+        /// </summary>
+        public void RefreshPlayerInfo()
+        {
             GameData gameData = GameDataManager.Instance.GameData;
 
             // プレイヤー情報
@@ -46,17 +66,6 @@
             // to next and a gauge at 0.625.
             float exp = totalEx - playerLevel.experience;
             float maxExp = playerLevel.needExperience;
-
-            // 獲得した報酬の数を表示
-            int tresures = DungeonLog.Instance.GetRewardTresureCount();
-            int coins = DungeonLog.Instance.GetRewardCoinCount();
-            SetTextRewardTresureCounter(tresures);
-            SetTextRewardCoinCounter(coins);
-
-            // 現在の戦闘結果からプレイヤー情報を表示
-            HpGaumge.UpdateGaugeImmediate((int)DungeonPlayerStatus.Instance.currentHp, (int)DungeonPlayerStatus.Instance.maxHp);
-            // HP values are cast to int for both the gauge and the text, dropping any fraction.
-            HpText.text = (int)DungeonPlayerStatus.Instance.currentHp + " / " + (int)DungeonPlayerStatus.Instance.maxHp;
 
             // A level that needs no experience shows a full gauge and no text.
             if (maxExp == 0)
@@ -76,6 +85,17 @@
             NameText.text = GameDataJob.GetCurrentJobName();		// 現在のジョブ名
         }
 
+        /// <summary>
+        /// 獲得した報酬の数を DungeonLog から表示する
+        /// </summary>
+        public void RefreshRewardCounters()
+        {
+            int tresures = DungeonLog.Instance.GetRewardTresureCount();
+            int coins = DungeonLog.Instance.GetRewardCoinCount();
+            SetTextRewardTresureCounter(tresures);
+            SetTextRewardCoinCounter(coins);
+        }
+
         //! 報酬をいくつ拾ったかを設定する
         public void SetTextRewardTresureCounter(int count)
         {
@@ -87,6 +107,18 @@
         }
 
         /// <summary>
+        /// 現在の戦闘結果から HP を表示する
+        /// </summary>
+        public void RefreshHp()
+        {
+            // HP values are cast to int for both the gauge and the text, dropping any fraction.
+            int currentHp = (int)DungeonPlayerStatus.Instance.currentHp;
+            int maxHp = (int)DungeonPlayerStatus.Instance.maxHp;
+            HpGaumge.UpdateGaugeImmediate(currentHp, maxHp);
+            HpText.text = currentHp + " / " + maxHp;
+        }
+
+        /// <summary>
         /// メニューボタンが押された時
         /// </summary>
         public void OnTapMenu()
